A weld collector can only be matched through the method for whichever weld field happens to be set. Any code holding a collector with just one kind of weld must check which field is filled first, or it fails. One match call is wanted that works whether a plain weld, a polygon weld or both are set.

`WeldCollector` carries two fields, `Weld` and `PolygonWeld`. It offers two predicates: `MatchesWeld` compares an incoming `BaseWeld`'s `Identifier.ID` with `Weld.Identifier.ID`, and `MatchesPolygonWeld` does the same against `PolygonWeld`. Neither checks whether its own field is null. The doc comment pushes the choice onto the caller. The program already works around this: it calls `welds.Exists(collector.MatchesWeld)` directly, and then guards the polygon case with `collector.PolygonWeld != null && ...`. Any new caller has to repeat that pattern and pick the right field, which is easy to get wrong.

I want one predicate, `MatchesAny`, that looks at whichever fields are set and returns true if the weld matches either of them. I keep it inside the class rather than adding a helper at the call site, because the knowledge of which field is populated belongs to the collector. I build it on the two existing methods so the comparison by model ID stays in one place. I keep both existing methods unchanged, because callers pass them as `Predicate<BaseWeld>` today.

Edge cases: if neither field is set, the result is false and nothing is dereferenced. If both are set, the plain weld is checked first, and the polygon weld only when that fails. A null `weld` argument still throws whenever either field is set, just as it does in the existing methods; I am not changing that. The doc comment has to mention the new method so it no longer suggests that choosing a method is the only option. A test should pin down four cases: only `Weld` set, only `PolygonWeld` set, both set, and neither set.

Examples. First, a collector whose `Weld` has ID 5 and whose `PolygonWeld` is null, checked against a weld with ID 5. `MatchesPolygonWeld` would throw a NullReferenceException. `MatchesAny` returns true. Second, a collector with only a `PolygonWeld` of ID 9, checked against a weld with ID 9. `MatchesWeld` throws. `MatchesAny` skips the null `Weld` and returns true. Against a weld with ID 4, it returns false.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Each method reads only its own field, so call MatchesWeld when Weld is set and
-        /// MatchesPolygonWeld when PolygonWeld is set.
+        /// MatchesPolygonWeld when PolygonWeld is set. MatchesAny checks whichever of the
+        /// two is set.
         /// </summary>
         public bool MatchesWeld(BaseWeld weld)
         {
@@ -103,6 +104,17 @@
         public bool MatchesPolygonWeld(BaseWeld weld)
         {
             return weld.Identifier.ID == PolygonWeld.Identifier.ID;
+        }
+
+        /// <summary>
+        /// Matches against Weld and PolygonWeld, skipping whichever is not set.
+        /// Returns false when neither is set.
+        /// </summary>
+        public bool MatchesAny(BaseWeld weld)
+        {
+            if (Weld != null && MatchesWeld(weld))
+                return true;
+            return PolygonWeld != null && MatchesPolygonWeld(weld);
         }
     }
 
